The detail page's dark mask and control bar stay on screen for the whole video. They only go away if the viewer taps the video area, and they stay gone until another tap. This makes watching awkward: the overlay covers the picture indefinitely.

The controls should hide on their own after a few seconds without any input while the video is playing. They must stay up while the video is paused or loading, while the slider is pressed, while the settings panel is open, and while a tip is showing. Every time the page opens, it should start with the controls visible.

Today the visibility of the overlay is driven by one field, maskView, which starts true. The only thing that flips it is the click handler on the video area's listener. That handler negates maskView and applies the new value to both the mask image and the parent of btnSmall, which holds the control bar. SetMaskNotView is the other writer: it forces maskView false and hides the mask, but keeps the bar visible so a tip can sit over the picture. Nothing ever shows the controls again or hides them after a pause in interaction. Once visible, they cover the video until the user taps, and that is the gap I want to close.

I want a small idle clock that Update advances. Two alternatives sit close to hand, and I am rejecting both.

One is to start a coroutine on every show. That would mean cancelling and restarting it from every handler that touches the controls, and the handlers are spread over SetButtons and HandleNotifications.

The other is to hook every button's onClick to reset a timer. That misses the drag on the video area, which only toggles DragView.CanDrag, and it misses presses on the slider.

Update already runs every frame and already knows enterSlider, so a per-frame check there is the most direct fit. The reset condition can be global input: Input.anyKeyDown, a held left mouse button, or any touch. The file already reads Input.mousePosition, so staying with the legacy Input API matches its style.

First I pull the three assignments out of the click handler into one helper that sets maskView, applies it to the mask and the bar, and zeroes the idle clock. The click handler then becomes a call with !maskView, so the toggle behaves exactly as before. The auto-hide path calls the same helper with false, so a hidden state from idling looks identical to a hidden state from a tap. The next tap on the video area flips maskView back to true and shows both again.

The per-frame routine first asks whether hiding is allowed at all. The conditions are:
- maskView must be true. After SetMaskNotView it is false while the bar stays up for a tip, and I do not want to fight that.
- enterSlider must be false, so the bar never vanishes under the user's finger.
- No settings panel may be open.
- DevideScreenPlayer.Ins.Pause must be false.
- The player's Control.CanPlay() must be true, so nothing hides while loading or stalled.
- DetailVideoFrame_Tips.CurrentTipsType must be None.

If any of these fails, or input arrived this frame, the clock goes to zero and nothing else happens. Otherwise it adds Time.unscaledDeltaTime and hides the controls once the total reaches the delay. I use unscaled time so a changed time scale elsewhere cannot stretch or freeze the countdown.

Where the call sits in Update matters. The progress block returns early when curentSecond equals last, which is most frames, since the labels update once per whole second. A call placed after that block would run roughly once a second at best. I put it before the enterSlider block, after the pending jump, so it runs on every frame.

The settings panel needs its own state, because the file only calls detailSettingPancel.SetActive and never reads whether the panel is up. I mirror the state inside PancelVideoSettingActive. btnQuality passes (true, true) and btnCancel2 passes (false, true), while btnMore, btnCancel, btnFavorite and Loaded use the default false. The childTrans flag therefore most probably means a move between the panel's own pages rather than opening or closing the panel. So only calls with childTrans false update the open flag. Every call also zeroes the idle clock, so closing the panel gives the viewer the full delay before the bar goes. If the panel's SetActive turns out to close everything on a child transition, that assumption still has to be checked. The failure would be mild: the controls simply would not auto-hide until the next plain close.

Loaded currently never touches maskView. If the user hid the controls and the frame was later reactivated with a new video, or through Replay, it would come back with the bar hidden. With auto-hide that becomes much more likely, so Loaded now ends by showing the controls after the panel is closed. The early isReturn branch keeps its own behaviour. It already calls PancelVideoSettingActive(false), which resets the clock, and the video is paused by btnQuestion before the report frame opens, so the controls cannot hide there anyway.

Two notifications need a touch.

On PlayerPlayPuaseChange, I zero the clock, so resuming starts a fresh countdown. If playback just paused while the bar is hidden, I show the controls so the play button is reachable. I test the bar's own activeSelf rather than maskView, so a tip layout from SetMaskNotView (mask off, bar on) is left alone instead of getting its mask back.

On LeaveVR for a non-image video, the frame is only refreshed today. Coming back from VR with the bar hidden would leave the user without controls, so that branch shows them too. The image branch opens another frame and is unchanged.

A worked example at 60 frames per second with the delay at 5 seconds follows.

Today a playing video keeps its mask and bar indefinitely. With the change, and no input, unscaledDeltaTime of about 0.0167 accumulates and reaches 5 after about 300 frames, and both are hidden. A tap then sets maskView true and the clock to zero, and another 5 idle seconds hide them again.

If the user pauses at second 3, Pause is true, so CanAutoHideControls fails each frame. The clock stays at 0 and the bar stays up for as long as the pause lasts. After resuming, the count starts again from zero.

If a TestPlayTips tip appears, SetMaskNotView makes maskView false, and the routine never hides the bar that the tip relies on.

The edge cases I want a test to pin down are these:
- Holding the slider for longer than the delay never hides the bar, and releasing it restarts the count from zero because enterSlider was blocking.
- Opening the quality page and backing out with btnCancel2 keeps the panel counted as open.
- Reactivating the frame after an auto-hide shows the controls at once.
- A stalled player (CanPlay false) never hides anything.

I also keep the comments honest. The maskView summary now says idling clears it and loading sets it. The header's description of Update mentions the idle hiding. SetMaskNotView's comment stays as it is, because its behaviour does not change.

@@ -3,8 +3,9 @@
  * bookmark, quality and problem reports, an expandable description, and tip overlays. Active sends
  * panoramic and left-right 3D videos straight to VR playback and deactivates the frame; other
  * activations reach base.Active. Loaded reads positional arguments (video, jump time, three view
- * flags), refreshes the text, fills the lower panel and starts playback. Update polls the player
- * every frame for time labels, a pending jump and the slider. Close stores the current position in
+ * flags), refreshes the text, fills the lower panel, shows the controls and starts playback. Update
+ * polls the player every frame for time labels, a pending jump and the slider, and hides the mask
+ * and control bar after a few idle seconds of playback. Close stores the current position in
  * a PlayInfo so Replay can reopen the frame at that point.
  */
 using LitJson;
@@ -59,9 +60,23 @@
     public ZSlider zSlider;
     /// <summary>
     /// Whether the mask overlay and the control bar under btnSmall's parent are shown; a click on
-    /// the video area flips it, and SetMaskNotView forces it false.
+    /// the video area flips it, SetMaskNotView and idle playback force it false, and Loaded sets it
+    /// true.
     /// </summary>
     private bool maskView = true;
+
+    /// <summary>
+    /// Seconds the mask and control bar stay up without input before Update hides them.
+    /// </summary>
+    private const float ControlsHideDelay = 5f;
+    /// <summary>
+    /// Idle seconds counted while the controls may hide; any input or blocking state resets it.
+    /// </summary>
+    private float controlsIdleTime;
+    /// <summary>
+    /// Whether the settings panel as a whole is open, mirrored from PancelVideoSettingActive.
+    /// </summary>
+    private bool settingPancelOpen;
 
     /// <summary>
     /// True when the current asset id is absent from the BookMark proxy keys; btnMore recomputes
@@ -129,9 +144,7 @@
         };
         listener.onClick = eventData =>
         {
-            maskView = !maskView;
-            mask.gameObject.SetActive(maskView);
-            btnSmall.transform.parent.gameObject.SetActive(maskView);
+            SetMaskView(!maskView);
         };
 
         DevideScreenPlayer.Ins.player.PlayerError += () =>
@@ -374,6 +387,9 @@
         desLine.transform.localPosition = lineOffset;
         
         PancelVideoSettingActive(false);
+        // Every load starts with the controls visible and a fresh idle count, so a frame left with
+        // them hidden never reopens without its control bar.
+        SetMaskView(true);
     }
 
     /// <summary>
@@ -408,6 +424,9 @@
             DevideScreenPlayer.Ins.SeekFast(jumpTime);
             jumpTime = 0;
         }
+
+        // Runs before the once-per-second return below, so the idle count advances every frame.
+        UpdateControlsAutoHide();
 
         if (enterSlider)
         {
@@ -459,7 +478,64 @@
 
     void PancelVideoSettingActive(bool isActive, bool childTrans = false)
     {
+        // Child transitions move between the panel's own pages, so only the other calls change
+        // whether the panel as a whole is open.
+        if (!childTrans)
+        {
+            settingPancelOpen = isActive;
+        }
+        controlsIdleTime = 0;
         detailSettingPancel.SetActive(isActive, childTrans);
+    }
+
+    /// <summary>
+    /// Shows or hides the mask together with the control bar, as a click on the video area does,
+    /// and restarts the idle count.
+    /// </summary>
+    void SetMaskView(bool view)
+    {
+        maskView = view;
+        mask.gameObject.SetActive(maskView);
+        btnSmall.transform.parent.gameObject.SetActive(maskView);
+        controlsIdleTime = 0;
+    }
+
+    /// <summary>
+    /// The controls may hide on their own only while maskView shows them, the video is playing and
+    /// nothing else needs them: no press on the slider, no open settings panel and no tip.
+    /// </summary>
+    bool CanAutoHideControls()
+    {
+        if (!maskView || enterSlider || settingPancelOpen)
+        {
+            return false;
+        }
+
+        if (DevideScreenPlayer.Ins.Pause || !DevideScreenPlayer.Ins.player.Control.CanPlay())
+        {
+            return false;
+        }
+
+        return DetailVideoFrame_Tips.CurrentTipsType == DetailVideoFrame_Tips.TipsType.None;
+    }
+
+    /// <summary>
+    /// Counts idle seconds and hides the mask and control bar once ControlsHideDelay is reached;
+    /// any key, click, held button or touch, or any state that forbids hiding, restarts the count.
+    /// </summary>
+    void UpdateControlsAutoHide()
+    {
+        if (!CanAutoHideControls() || Input.anyKeyDown || Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            controlsIdleTime = 0;
+            return;
+        }
+
+        controlsIdleTime += Time.unscaledDeltaTime;
+        if (controlsIdleTime >= ControlsHideDelay)
+        {
+            SetMaskView(false);
+        }
     }
 
     private float total;
@@ -552,6 +628,13 @@
         {
             btnPlay.gameObject.SetActive(DevideScreenPlayer.Ins.Pause);
             btnPause.gameObject.SetActive(!DevideScreenPlayer.Ins.Pause);
+            // Resuming restarts the idle count; pausing brings back a bar that idling hid, so the
+            // play button is reachable.
+            controlsIdleTime = 0;
+            if (DevideScreenPlayer.Ins.Pause && !btnSmall.transform.parent.gameObject.activeSelf)
+            {
+                SetMaskView(true);
+            }
         }
         else if (notificationName == "LeaveVR")
         {
@@ -580,6 +663,8 @@
                 {
                     RefreshUI();
                     detailVideoFrame_More.ShowAll(videoData);
+                    // Coming back from VR always shows the controls with a fresh idle count.
+                    SetMaskView(true);
                 }
                
             }
